The timeline view model never says when the shown timeline changes. Choosing the media or session view alters Current, Other and ShowsPatientSessions silently, and assigning MediaManagementView is just as quiet, so a binding that read a value earlier keeps showing a stale one. Listeners should get a PropertyChanged notification for each of these four properties whose value really changes, and none when the same view is chosen or assigned again. While they are being notified, the three timeline properties must already agree with each other. Values returned before any view is chosen stay as they are.

The class derives from NotifyPropertyChangedBase, so anything that binds to it may reasonably expect its properties to announce themselves. The members describing which timeline is shown do not. SetMediaViewAsCurrent and SetSessionViewAsCurrent each write _showsPatientSessions and _current and then return. Current and ShowsPatientSessions simply hand those fields back, and Other follows the flag. Nothing in either method tells a listener that three public values may just have become different.

The MediaManagementView setter has the same gap: it stores the value and stops. The comment in its getter makes this matter more, because it admits that a read returns null when no subscriber assigns the view during the request. A binding that reads at that moment holds null, and a later assignment gives it no reason to look again. I treat both as one problem, since in each case the state of this view model changes without its observers learning of it.

A concrete case shows the cost. Suppose the media timeline is current and a binding has read ShowsPatientSessions as false and Current as the media view model. SetSessionViewAsCurrent runs. Under the present lines the fields become true and the session view model, zero notifications go out, and the binding still displays media. Under the new lines the same call raises PropertyChanged for ShowsPatientSessions, Current and Other, once each, and a fresh read gives true, the session view model and the media view model.

The first choice of a view is less symmetrical and deserves its own look. Before any choice Current is null and ShowsPatientSessions is false. SetMediaViewAsCurrent then moves Current from null to the media view model, while ShowsPatientSessions is false both before and after. Today that produces no notification. With the change it produces exactly one, for Current, because the other two values are the same as before. Announcing all three blindly would be simpler but would make bindings refresh for nothing.

The smallest solution would be to append three RaisePropertyChanged calls to each of the two methods. I do not like it, because the rule about what changed would then live in two copies, and each copy would still write two fields that have to be kept in step by hand. The present comment in SetMediaViewAsCurrent says as much: the flag and _current are set together so that the properties agree. That is a convention, and nothing enforces it.

So I replace the pair with one field, _activeTimeline, of a small private enum with the values None, Media and Sessions. Current, Other and ShowsPatientSessions are all derived from it. A flag that says sessions while Current says media can no longer be represented. A plain bool would not do, because it cannot express the state before the first choice, and that state is observable today as a null Current. Dropping it would change what early readers get.

None is the first enum value, so it is also the default of the field. That matters because the class has a parameterless constructor, which the injected one chains to through this(). An instance built without the injected dependencies starts in the same state as before: no current timeline and no patient sessions. I still assign None explicitly in the larger constructor, since the existing code states its starting state there, and I reword the comment that speaks of _current.

Both public methods now delegate to one private method, ActivateTimeline. It returns at once if the requested timeline is already active. This is worth having because the scene's code-behind calls both of these methods, and probably does so whenever it prepares a view rather than only on real transitions. Repeating a choice is therefore likely to be ordinary, and it should not make bindings rebuild a timeline that has not moved.

When there is a real transition, the method remembers the three old values, changes the field, works out which of the values differ, and only then raises. The order is deliberate. If a listener for ShowsPatientSessions reads Current in its handler, it must not find the previous timeline. Raising between separate writes, as a naive property setter would, exposes exactly that half-switched state. Since the properties are derived from one field, a single assignment moves them all before the first handler runs.

A handler might itself switch the view again. In that case the nested call changes the field and announces its own differences, after which the outer call finishes its remaining notifications. Some of those may then be redundant, but none is wrong, because PropertyChanged carries only a name and a listener that reads the property gets the final value. I do not think a queue or a reentrancy guard would repay its complexity.

The view setter needs one further thought. The getter raises RequestMediaManagementViewAction when it has no view, and the media management view model subscribes to that event, so the assignment can happen while a read is still in progress. The setter then notifies in the middle of that read. I store the value before raising, so a listener that reads again finds a view and does not trigger a second request. If the subscriber assigns null where null already stood, the reference comparison returns early and nothing is raised, which avoids a loop of reads and notifications.

I considered holding that notification back until the getter has returned, because the reader that started the request receives the view as its result anyway. But another listener may have read null earlier, and it needs the signal too. One extra read for the first reader is a small price, and a flag tracking whether a request is running would add state to the class for little gain. I note the situation in the setter so that the order of its two statements is not swapped later.

For callers the names, signatures and return values of the public members stay as they are, and the two methods that choose a view still take no arguments. What they will notice is the notifications themselves. Any binding or handler already attached to these properties starts to react, which is the aim, though it still has to be checked whether some view refreshes itself by hand after a switch and would now do the work twice. That would be wasteful and probably not harmful.

Tests should record the property names raised. From the starting state, choosing media should yield only Current; choosing sessions next should yield ShowsPatientSessions, Current and Other; choosing sessions again should yield nothing. A handler that reads all three properties during the first notification should see a consistent set. For the view, assigning an instance should raise MediaManagementView once, assigning the same instance again should raise nothing, and a subscriber that assigns it from inside the request should be asked only once even when a listener reads the property again.

@@ -13,10 +13,37 @@
 namespace Evvovik.Sidexis.Presentation.Common.MediaTimeline
 {
     /// <summary>
-    /// Viewmodel for the media timeline.
+    /// Viewmodel for the media timeline. It holds the media timeline and the session timeline and
+    /// knows which of them is shown. Changes of the shown timeline and of the media management view
+    /// are announced through PropertyChanged.
     /// </summary>
     public class TimelineViewModel : NotifyPropertyChangedBase, ITimelineViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The possible choices for the shown timeline.
+        /// </summary>
+        enum ActiveTimeline
+        {
+            /// <summary>
+            /// No view has been chosen yet. This is the starting state.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The media timeline is shown.
+            /// </summary>
+            Media,
+
+            /// <summary>
+            /// The session timeline is shown.
+            /// </summary>
+            Sessions
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,14 +67,10 @@
         readonly IMediaSessionManager _mediaSessionManager;
 
         /// <summary>
-        /// Value indicating if current should be the sessions.
-        /// </summary>
-        bool _showsPatientSessions;
-
-        /// <summary>
-        /// The currently selected timeline viewmodel.
-        /// </summary>
-        TimelineViewModelBase _current;
+        /// The timeline that is shown. Current, Other and ShowsPatientSessions are all derived from
+        /// this field, so they cannot contradict each other.
+        /// </summary>
+        ActiveTimeline _activeTimeline;
 
         /// <summary>
         /// The media manager.
@@ -90,10 +113,9 @@
             : this()
         {
             _mediaSessionManager = mediaSessionManager;
-            // Media view is the starting state, but _current stays null until
-            // SetMediaViewAsCurrent or SetSessionViewAsCurrent is called, so Current returns null
-            // before that.
-            _showsPatientSessions = false;
+            // No timeline is chosen until SetMediaViewAsCurrent or SetSessionViewAsCurrent is
+            // called. Before that Current returns null and ShowsPatientSessions returns false.
+            _activeTimeline = ActiveTimeline.None;
             _mediaManager = mediaManager;
             _timelineSessionViewModel = timelineSessionViewModel;
             _timelineMediaViewModel = timelineMediaViewModel;
@@ -137,7 +159,8 @@
                     // Lazy request: a subscriber is expected to assign MediaManagementView from
                     // inside this handler, so the value returned below is already set. With no
                     // subscriber doing that, the getter returns null and raises the event again on
-                    // every read.
+                    // every read, until a later assignment announces the view through
+                    // PropertyChanged.
                     RequestMediaManagementViewAction?.Invoke();
                 }
 
@@ -146,7 +169,16 @@
 
             set
             {
+                if (ReferenceEquals(_mediaManagementView, value))
+                {
+                    return;
+                }
+
+                // Store before raising: the assignment can come from inside the getter's request,
+                // and a listener that reads the property again must find the view instead of
+                // requesting it a second time.
                 _mediaManagementView = value;
+                RaisePropertyChanged(nameof(MediaManagementView));
             }
         }
 
@@ -160,15 +192,33 @@
         public TimelineSessionViewModel TimelineSessionViewModel => _timelineSessionViewModel;
 
         /// <inheritdoc />
-        public TimelineViewModelBase Current => _current;
+        public TimelineViewModelBase Current
+        {
+            get
+            {
+                switch (_activeTimeline)
+                {
+                    case ActiveTimeline.Media:
+                        return _timelineMediaViewModel;
+
+                    case ActiveTimeline.Sessions:
+                        return _timelineSessionViewModel;
+
+                    default:
+                        // No view has been chosen yet.
+                        return null;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public TimelineViewModelBase Other
         {
             get
             {
-                // Other is always the timeline that is not shown, so it follows the flag flipped
-                // by the SetXxxViewAsCurrent methods.
+                // Other is always the timeline that is not shown, so it follows the choice made
+                // by the SetXxxViewAsCurrent methods. Before the first choice it is the session
+                // timeline, the same as while the media timeline is shown.
                 if (ShowsPatientSessions)
                 {
                     return TimelineMediaViewModel;
@@ -179,7 +229,7 @@
         }
 
         /// <inheritdoc />
-        public bool ShowsPatientSessions => _showsPatientSessions;
+        public bool ShowsPatientSessions => _activeTimeline == ActiveTimeline.Sessions;
 
         ITimelineMediaViewModel ITimelineViewModel.TimelineMediaViewModel => _timelineMediaViewModel;
 
@@ -213,17 +263,13 @@
         /// <inheritdoc />
         public void SetMediaViewAsCurrent()
         {
-            // The flag and _current are set together, so ShowsPatientSessions, Current and Other
-            // always agree.
-            _showsPatientSessions = false;
-            _current = _timelineMediaViewModel;
+            ActivateTimeline(ActiveTimeline.Media);
         }
 
         /// <inheritdoc />
         public void SetSessionViewAsCurrent()
         {
-            _showsPatientSessions = true;
-            _current = _timelineSessionViewModel;
+            ActivateTimeline(ActiveTimeline.Sessions);
         }
 
         public void SwitchPatientSessionView()
@@ -240,5 +286,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given timeline the shown one and raises PropertyChanged for each dependent
+        /// property whose value is different afterwards.
+        /// </summary>
+        /// <param name="timeline">The timeline to show.</param>
+        void ActivateTimeline(ActiveTimeline timeline)
+        {
+            // Choosing the shown timeline again is no change, so listeners are left alone.
+            if (_activeTimeline == timeline)
+            {
+                return;
+            }
+
+            bool previousShowsPatientSessions = ShowsPatientSessions;
+            TimelineViewModelBase previousCurrent = Current;
+            TimelineViewModelBase previousOther = Other;
+
+            // This one assignment moves all three properties, so a listener that reads any of them
+            // during the notifications below never sees a half-switched state.
+            _activeTimeline = timeline;
+
+            // The first choice of the media timeline changes Current only, so each property is
+            // compared on its own.
+            bool showsPatientSessionsChanged = previousShowsPatientSessions != ShowsPatientSessions;
+            bool currentChanged = !ReferenceEquals(previousCurrent, Current);
+            bool otherChanged = !ReferenceEquals(previousOther, Other);
+
+            if (showsPatientSessionsChanged)
+            {
+                RaisePropertyChanged(nameof(ShowsPatientSessions));
+            }
+
+            if (currentChanged)
+            {
+                RaisePropertyChanged(nameof(Current));
+            }
+
+            if (otherChanged)
+            {
+                RaisePropertyChanged(nameof(Other));
+            }
+        }
+
+        #endregion
     }
 }
